When layout mode caps the game view's height, all the spare room ends up as one empty band above the view, which looks lopsided on tall screens. Let callers choose to have the view vertically centred in the space above the pad. Today's placement stays the default.

In the non-fullscreen branch the view first gets the height above the pad, num3 - num13, and layout mode then caps it at num14. The vertical position is always num3 - (view height + num13), so the view's bottom edge rests on the pad and whatever the cap frees up collects above it. Horizontally the view is already centred, which makes the vertical imbalance stand out more.

I want a separate setting rather than having layoutMode_ centre the view by itself. Anyone who turns layout mode on now gets a capped view sitting on the pad, and that should not shift under them. A boolean beside layoutMode_, with a setter and getter shaped like the existing pair, keeps the choice explicit and off by default. As with layout mode, setting it only stores the value, and the next AdjustSurfaceLayout applies it.

The current y is exactly the spare height, so centring just means halving it. Take num3 = 1200, num13 = 100 and a cap of 800: the view becomes 800 high and lands at y = 300 today. With the setting on it lands at 150, leaving 150 above and 150 between view and pad. Without a cap the view is 1100 high, the spare height is 0, and y is 0 either way, so the setting has no visible effect outside layout mode unless something else limits the view's height. An odd spare height such as 301 truncates to 150, putting the extra pixel below the view, which is fine.

The comment that ties the bottom edge to the pad's top needs to mention the halved case. A test should pin down y for a capped view with the setting off and on, and for an uncapped view with it on. It still has to be checked on a device that the new gap between view and pad is painted cleanly, and that touch effects already on screen follow the view when only its position changes.

@@ -38,6 +38,11 @@
         /// scale ratio.
         /// </summary>
         internal bool layoutMode_;
+        /// <summary>
+        /// When set, a view shorter than the space above the pad is centred vertically in that
+        /// space instead of resting on the pad.
+        /// </summary>
+        internal bool viewCentered_;
         private SurfaceManager()
         {
         }
@@ -245,7 +250,7 @@
             {
                 // Otherwise the view takes the height above the pad, capped in layout mode, and is
                 // centred horizontally. Its bottom edge sits on the pad's top: y = num3 - (view
-                // height + pad height).
+                // height + pad height). With viewCentered_ set, y is half of that.
                 int num14 = 0;
                 if (this.layoutMode_)
                 {
@@ -257,7 +262,8 @@
                 {
                     view_.SetHeight(num14);
                 }
-                view_.SetLocation((width - view_.GetWidth()) / 2, num3 - (view_.GetHeight() + num13));
+                int num15 = num3 - (view_.GetHeight() + num13);
+                view_.SetLocation((width - view_.GetWidth()) / 2, this.viewCentered_ ? num15 / 2 : num15);
             }
             // The pad covers the whole canvas area, so its x works out to 0.
             gpad_.SetSize(width, num3);
@@ -338,5 +344,16 @@
         {
             return this.layoutMode_;
         }
+        /// <summary>
+        /// Takes effect at the next AdjustSurfaceLayout.
+        /// </summary>
+        public void SetViewCentered(bool enable)
+        {
+            this.viewCentered_ = enable;
+        }
+        public bool IsViewCentered()
+        {
+            return this.viewCentered_;
+        }
     }
 }
